Reading and writing tblTimes rows is spelled out separately in GetChanges, GetAllTimes, GetTime, InsertTimes, UpdateTimes and both branches of AddTimes, and the copies treat empty values differently. A row without a visit type cannot be read back by any of them, even though the entity allows it. A visit type or logoff value that is missing on write is sometimes sent as DBNull and sometimes as a bare null. Please give tblTimes one consistent mapping. An empty visit type, logoff date or logoff signature should be stored as NULL on every write and come back as null on every read. Nothing else should change.

The handler has three places that turn a reader row into a tblTimes entity. GetChanges builds one inside its read loop. GetAllTimes builds another in its own loop, and GetTime builds one after its single Read. All three read the same data columns, but they do not agree on which of those columns may hold NULL. GetChanges casts everything directly and then guards logoff_date and logoff_signature with an `is System.DBNull` check. GetAllTimes and GetTime use `as DateTime?` and `as byte[]` for those two columns instead. For visit_type_id, GetChanges uses `(int)` while the other two use `(int?)`.

The `(int?)` casts show what the entity expects. Assigning an `int?` to visit_type_id only compiles if the property is nullable, so a time row is allowed to have no visit type. Yet none of the readers can deliver one. Unboxing DBNull to `int` throws InvalidCastException, and so does unboxing it to `int?`. The cast only works on a boxed int or a null reference, and the reader hands back DBNull.Value. As things stand, any row with a NULL visit_type_id makes GetAllTimes and GetTime throw. In GetChanges the throw lands in the catch, which rolls back and rethrows, so the whole outgoing batch fails because of one row.

The write side has the same split. InsertTimes uses an if/else to send DBNull for a missing logoff_date or logoff_signature. UpdateTimes does the same job with `(Object)x ?? System.DBNull.Value`. Neither does anything for visit_type_id: both pass `(Object)custdata.visit_type_id`, which for an empty `int?` boxes to a null reference. AddTimes is worse. Its update branch, the logoff half of the toggle, passes `(Object)custdata.logoff_date` and `(Object)custdata.logoff_signature` with no fallback at all. A logoff entity with no signature therefore produces a parameter whose Value is a null reference rather than DBNull. The provider does not read that as a database NULL and probably rejects it as unsupplied.

So this is really one defect copied many times. The column list for tblTimes is written out by hand about seven times, and each copy chose its own null handling. Patching each copy in place would leave seven copies to drift apart again. I would rather have one reading routine and one place that binds column values, and have every method go through them.

For reading, I am adding a private static ReadTimes that takes the reader and a `readTombstone` flag. It is needed because GetChanges selects IsTombstone and casts it from the row. GetAllTimes and GetTime do not select that column and hard-code `IsTombstone = false`, which agrees with their `IsTombstone = 0` filter. With the flag, all three share the code without GetAllTimes or GetTime touching a column their query does not return. In ReadTimes, visit_type_id, logoff_date and logoff_signature use as-casts and come back null for DBNull. Every other column keeps its direct cast, exactly as today.

I am deliberately leaving logoff_gps_longitude and logoff_gps_latitude as direct `(decimal)` casts. All current readers treat them that way, and I cannot be sure the entity's properties for them are nullable. Changing them would risk breaking compilation or changing what callers get. The same goes for login_signature, which all readers treat as required.

For writing, I split the binding along the same line that AddTimes already draws. AddLoginParameters binds supplier_guid, user_type_id, device_id, visit_type_id, login_date, the two login GPS values and login_signature. AddLogoffParameters binds logoff_date, the two logoff GPS values and logoff_signature. user_guid, location_id and time_guid stay with the callers. AddTimes has to add user_guid and location_id before its lookup SELECT, and it chooses time_guid differently in each branch.

With that split, AddTimes's update branch calls only the logoff helper and its insert branch calls only the login helper. Each SQL statement therefore still gets exactly the parameters it names, and I do not have to ask whether the provider accepts extra, unreferenced parameters. InsertTimes and UpdateTimes bind their three key columns and then call both helpers. Parameters are bound by name, so the new order of Add calls does not affect the statements.

In the helpers, the three optional values use the `(Object)x ?? System.DBNull.Value` form already used in UpdateTimes. The cast binds tighter than `??`, so an empty `int?` or `DateTime?` boxes to null and falls through to DBNull, while a present value passes through unchanged. For InsertTimes this is the same as its old if/else for the logoff pair. For UpdateTimes the logoff pair behaves as before. The differences a caller can notice are three. A null visit_type_id is now stored as NULL everywhere. AddTimes can close a login with a null logoff date or signature, storing NULL instead of sending a null parameter. And rows with a NULL visit_type_id can now be read back.

Here is a concrete case. Take an entity with visit_type_id null, logoff_date null and logoff_signature null, passed to InsertTimes. Today @visit_type_id gets a null reference. If that row is stored as NULL anyway, for example when it arrives through the sync path, which also goes through InsertTimes, then GetTime on its time_guid throws InvalidCastException at the visit_type_id unboxing. After the change @visit_type_id is DBNull, the column is NULL, and GetTime returns an entity with visit_type_id null, logoff_date null and logoff_signature null. Now take a row with visit_type_id 3 and a logoff at 17:30. It reads back as 3 and 17:30 both before and after, because the as-cast of a boxed int to `int?` yields the same value the direct cast did.

Behaviour that must not move, I have checked as I go. GetChanges still reads IsTombstone from the row, still adds each entity's time_guid to _changedTimes right after building it, and still rolls back and rethrows if any required column is NULL. GetAllTimes still returns an empty list for an empty table, and GetTime still returns null when nothing matches. logoff_date and logoff_signature still come back null for an open login, as the existing assertions on GetTime(...).logoff_date and GetAllTimes().Single().logoff_signature expect. The metadata handling in InsertTimes, UpdateTimes and AddTimes, and the IsDirty parameter, are untouched, and in InsertTimes and UpdateTimes they still follow the binding calls.

Some comments have to move with the code. The GetChanges comment that lists which columns are cast directly now belongs on ReadTimes, and the loop keeps a shorter note about the rollback. InsertTimes's note about a missing logoff being written as DBNull and UpdateTimes's note about boxing an empty `DateTime?` both describe helper behaviour now, so they move to the helpers' summaries.

Tests should pin down the following. An entity with a null visit_type_id survives InsertTimes and comes back null from GetTime and from GetAllTimes. A dirty row with a null visit_type_id appears in GetChanges instead of failing the batch. AddTimes on an open login with a null logoff_signature closes the row and reads back with logoff_date set and logoff_signature null. Existing cases, such as the 14-hour window test that inserts through InsertTimes and the AddTimes then GetChanges round trip, should pass unchanged, since every column they set is bound to the same value as before.

@@ -69,6 +69,78 @@
             _deleteCommands.Add(typeof(Soldarix.DataEntities.tblTimes), DeleteTimes);
             _getCommands.Add(typeof(Soldarix.DataEntities.tblTimes), TimesExists);
         }
+        #endregion
+
+        #region Column mapping
+
+        /// <summary>
+        /// Builds one tblTimes entity from the current reader row; GetChanges, GetAllTimes and
+        /// GetTime all read through here so the columns are mapped the same way everywhere.
+        /// visit_type_id, logoff_date and logoff_signature are optional and read as null when the
+        /// row holds NULL; every other column is cast directly, so a NULL in any of them throws an
+        /// invalid cast.
+        /// </summary>
+        /// <param name="rdr">Reader positioned on a tblTimes row</param>
+        /// <param name="readTombstone">True when the query selects IsTombstone; otherwise the
+        /// entity is marked not tombstoned, which matches the IsTombstone = 0 filter</param>
+        private static Soldarix.DataEntities.tblTimes ReadTimes(SqlCeDataReader rdr, bool readTombstone)
+        {
+            Soldarix.DataEntities.tblTimes aVal = new Soldarix.DataEntities.tblTimes()
+            {
+                time_guid = (Guid)rdr["time_guid"],
+                supplier_guid = (Guid)rdr["supplier_guid"],
+                user_guid = (Guid)rdr["user_guid"],
+                location_id = (int)rdr["location_id"],
+                user_type_id = (int)rdr["user_type_id"],
+                visit_type_id = rdr["visit_type_id"] as int?,
+                device_id = (int)rdr["device_id"],
+                login_date = (DateTime)rdr["login_date"],
+                logoff_date = rdr["logoff_date"] as DateTime?,
+                login_gps_longitude = (decimal)rdr["login_gps_longitude"],
+                login_gps_latitude = (decimal)rdr["login_gps_latitude"],
+                login_signature = (byte[])rdr["login_signature"],
+                logoff_gps_longitude = (decimal)rdr["logoff_gps_longitude"],
+                logoff_gps_latitude = (decimal)rdr["logoff_gps_latitude"],
+                logoff_signature = rdr["logoff_signature"] as byte[],
+                ServiceMetadata = new Microsoft.Samples.Synchronization.ClientServices.OfflineEntityMetadata()
+                {
+                    IsTombstone = readTombstone ? (bool)rdr["IsTombstone"] : false,
+                    Id = rdr["_MetadataID"] as String
+                }
+            };
+            return aVal;
+        }
+
+        /// <summary>
+        /// Adds the parameters for the login half of a row. user_guid, location_id and time_guid
+        /// are left to the caller, since AddTimes adds the first two before its lookup. A missing
+        /// visit type is written as DBNull: boxing an empty int? yields null, so ?? substitutes
+        /// DBNull.
+        /// </summary>
+        private static void AddLoginParameters(SqlCeCommand comm, Soldarix.DataEntities.tblTimes custdata)
+        {
+            comm.Parameters.Add("@supplier_guid", System.Data.SqlDbType.UniqueIdentifier).Value = (Object)custdata.supplier_guid;
+            comm.Parameters.Add("@user_type_id", System.Data.SqlDbType.Int).Value = (Object)custdata.user_type_id;
+            comm.Parameters.Add("@device_id", System.Data.SqlDbType.Int).Value = (Object)custdata.device_id;
+            comm.Parameters.Add("@visit_type_id", System.Data.SqlDbType.Int).Value = (Object)custdata.visit_type_id ?? System.DBNull.Value;
+            comm.Parameters.Add("@login_date", System.Data.SqlDbType.DateTime).Value = (Object)custdata.login_date;
+            comm.Parameters.Add("@login_gps_longitude", System.Data.SqlDbType.Decimal).Value = (Object)custdata.login_gps_longitude;
+            comm.Parameters.Add("@login_gps_latitude", System.Data.SqlDbType.Decimal).Value = (Object)custdata.login_gps_latitude;
+            comm.Parameters.Add("@login_signature", System.Data.SqlDbType.Binary).Value = (Object)custdata.login_signature;
+        }
+
+        /// <summary>
+        /// Adds the parameters for the logoff half of a row. A missing logoff date or signature is
+        /// written as DBNull, so the row reads back as not logged off.
+        /// </summary>
+        private static void AddLogoffParameters(SqlCeCommand comm, Soldarix.DataEntities.tblTimes custdata)
+        {
+            comm.Parameters.Add("@logoff_date", System.Data.SqlDbType.DateTime).Value = (Object)custdata.logoff_date ?? System.DBNull.Value;
+            comm.Parameters.Add("@logoff_gps_longitude", System.Data.SqlDbType.Decimal).Value = (Object)custdata.logoff_gps_longitude;
+            comm.Parameters.Add("@logoff_gps_latitude", System.Data.SqlDbType.Decimal).Value = (Object)custdata.logoff_gps_latitude;
+            comm.Parameters.Add("@logoff_signature", System.Data.SqlDbType.Binary).Value = (Object)custdata.logoff_signature ?? System.DBNull.Value;
+        }
+
         #endregion
 
         #region Public methods
@@ -142,37 +214,10 @@
                         SqlCeDataReader rdr = comm.ExecuteReader();
                         while (rdr.Read())
                         {
-                            // Every column except logoff_date and logoff_signature is cast
-                            // directly, so a NULL in any of them throws an invalid cast; the catch
-                            // then rolls back and rethrows, and no entities are returned.
-                            // IsTombstone is read from the row, but the query limits it to 0.
-                            Soldarix.DataEntities.tblTimes newEntity = new Soldarix.DataEntities.tblTimes()
-                            {
-                                time_guid = (Guid)rdr["time_guid"],
-                                supplier_guid = (Guid)rdr["supplier_guid"],
-                                user_guid = (Guid)rdr["user_guid"],
-                                location_id = (int)rdr["location_id"],
-                                user_type_id = (int)rdr["user_type_id"],
-                                device_id = (int)rdr["device_id"],
-                                visit_type_id = (int)rdr["visit_type_id"],
-                                login_date = (DateTime)rdr["login_date"],
-                                login_gps_longitude = (decimal)rdr["login_gps_longitude"],
-                                login_gps_latitude = (decimal)rdr["login_gps_latitude"],
-                                login_signature = (byte[])rdr["login_signature"],
-                                logoff_gps_longitude = (decimal)rdr["logoff_gps_longitude"],
-                                logoff_gps_latitude = (decimal)rdr["logoff_gps_latitude"],
-                                ServiceMetadata = new Microsoft.Samples.Synchronization.ClientServices.OfflineEntityMetadata()
-                                {
-                                    IsTombstone = (bool)rdr["IsTombstone"],
-                                    Id = rdr["_MetadataID"] as String
-                                }
-                            };
-                            // logoff_date and logoff_signature are left unset when the row has no
-                            // logoff yet, since casting DBNull would throw.
-                            if (!(rdr["logoff_date"] is System.DBNull))
-                                newEntity.logoff_date = (DateTime?)rdr["logoff_date"];
-                            if (!(rdr["logoff_signature"] is System.DBNull))
-                                newEntity.logoff_signature = (byte[])rdr["logoff_signature"];
+                            // A NULL in any required column throws an invalid cast; the catch then
+                            // rolls back and rethrows, and no entities are returned. IsTombstone is
+                            // read from the row, but the query limits it to 0.
+                            Soldarix.DataEntities.tblTimes newEntity = ReadTimes(rdr, true);
 
                             returnEntities.Add(newEntity);
                             // Recording the key alongside each returned entity is what lets
@@ -209,33 +254,7 @@
                 SqlCeDataReader rdr = comm.ExecuteReader();
                 while (rdr.Read())
                 {
-                    // The as-casts turn a DBNull logoff_date or logoff_signature into null instead
-                    // of throwing, while the other columns still use direct casts.
-                    Soldarix.DataEntities.tblTimes aVal = new Soldarix.DataEntities.tblTimes()
-                    {
-                        time_guid = (Guid)rdr["time_guid"],
-                        supplier_guid = (Guid)rdr["supplier_guid"],
-                        user_guid = (Guid)rdr["user_guid"],
-                        location_id = (int)rdr["location_id"],
-                        user_type_id = (int)rdr["user_type_id"],
-                        visit_type_id = (int?)rdr["visit_type_id"],
-                        device_id = (int)rdr["device_id"],
-                        login_date = (DateTime)rdr["login_date"],
-                        logoff_date = rdr["logoff_date"] as DateTime?,
-                        login_gps_longitude = (decimal)rdr["login_gps_longitude"],
-                        login_gps_latitude = (decimal)rdr["login_gps_latitude"],
-                        login_signature = (byte[])rdr["login_signature"],
-                        logoff_gps_longitude = (decimal)rdr["logoff_gps_longitude"],
-                        logoff_gps_latitude = (decimal)rdr["logoff_gps_latitude"],
-                        logoff_signature = rdr["logoff_signature"] as byte[],
-                        ServiceMetadata = new Microsoft.Samples.Synchronization.ClientServices.OfflineEntityMetadata()
-                        {
-                            IsTombstone = false,
-                            Id = rdr["_MetadataID"] as String
-                        }
-                    };
-
-                    returnVal.Add(aVal);
+                    returnVal.Add(ReadTimes(rdr, false));
                 }
             }
             return returnVal;
@@ -257,29 +276,7 @@
                 SqlCeDataReader rdr = comm.ExecuteReader();
                 if (rdr.Read())
                 {
-                    returnVal = new Soldarix.DataEntities.tblTimes()
-                    {
-                        time_guid = (Guid)rdr["time_guid"],
-                        supplier_guid = (Guid)rdr["supplier_guid"],
-                        user_guid = (Guid)rdr["user_guid"],
-                        location_id = (int)rdr["location_id"],
-                        user_type_id = (int)rdr["user_type_id"],
-                        visit_type_id = (int?)rdr["visit_type_id"],
-                        device_id = (int)rdr["device_id"],
-                        login_date = (DateTime)rdr["login_date"],
-                        logoff_date = rdr["logoff_date"] as DateTime?,
-                        login_gps_longitude = (decimal)rdr["login_gps_longitude"],
-                        login_gps_latitude = (decimal)rdr["login_gps_latitude"],
-                        login_signature = (byte[])rdr["login_signature"],
-                        logoff_gps_longitude = (decimal)rdr["logoff_gps_longitude"],
-                        logoff_gps_latitude = (decimal)rdr["logoff_gps_latitude"],
-                        logoff_signature = rdr["logoff_signature"] as byte[],
-                        ServiceMetadata = new Microsoft.Samples.Synchronization.ClientServices.OfflineEntityMetadata()
-                        {
-                            IsTombstone = false,
-                            Id = rdr["_MetadataID"] as String
-                        }
-                    };
+                    returnVal = ReadTimes(rdr, false);
                 }
             }
             return returnVal;
@@ -360,28 +357,12 @@
                 comm.Connection = GetSqlCeConnection();
 
                 comm.Parameters.AddWithValue("@time_guid", custdata.time_guid);
-                comm.Parameters.Add("@supplier_guid", System.Data.SqlDbType.UniqueIdentifier).Value = (Object)custdata.supplier_guid;
                 comm.Parameters.Add("@user_guid", System.Data.SqlDbType.UniqueIdentifier).Value = (Object)custdata.user_guid;
-                comm.Parameters.Add("@user_type_id", System.Data.SqlDbType.Int).Value = (Object)custdata.user_type_id;
                 comm.Parameters.Add("@location_id", System.Data.SqlDbType.Int).Value = (Object)custdata.location_id;
-                comm.Parameters.Add("@device_id", System.Data.SqlDbType.Int).Value = (Object)custdata.device_id;
-                comm.Parameters.Add("@visit_type_id", System.Data.SqlDbType.Int).Value = (Object)custdata.visit_type_id;
-                comm.Parameters.Add("@login_date", System.Data.SqlDbType.DateTime).Value = (Object)custdata.login_date;
-                comm.Parameters.Add("@login_gps_longitude", System.Data.SqlDbType.Decimal).Value = (Object)custdata.login_gps_longitude;
-                comm.Parameters.Add("@login_gps_latitude", System.Data.SqlDbType.Decimal).Value = (Object)custdata.login_gps_latitude;
-                comm.Parameters.Add("@login_signature", System.Data.SqlDbType.Binary).Value = (Object)custdata.login_signature;
-                // A missing logoff date or signature is written as DBNull, so the row reads back
-                // as not logged off.
-                if (custdata.logoff_date.HasValue)
-                    comm.Parameters.Add("@logoff_date", System.Data.SqlDbType.DateTime).Value = (Object)custdata.logoff_date;
-                else
-                    comm.Parameters.Add("@logoff_date", System.Data.SqlDbType.DateTime).Value = (Object)System.DBNull.Value;
-                comm.Parameters.Add("@logoff_gps_longitude", System.Data.SqlDbType.Decimal).Value = (Object)custdata.logoff_gps_longitude;
-                comm.Parameters.Add("@logoff_gps_latitude", System.Data.SqlDbType.Decimal).Value = (Object)custdata.logoff_gps_latitude;
-                if (custdata.logoff_signature != null)
-                    comm.Parameters.Add("@logoff_signature", System.Data.SqlDbType.Binary).Value = (Object)custdata.logoff_signature;
-                else
-                    comm.Parameters.Add("@logoff_signature", System.Data.SqlDbType.Binary).Value = (Object)System.DBNull.Value;
+                // A missing visit type, logoff date or logoff signature is written as DBNull, so
+                // the row reads back with null there and, for the logoff pair, as not logged off.
+                AddLoginParameters(comm, custdata);
+                AddLogoffParameters(comm, custdata);
                 comm.Parameters.Add("@IsDirty", System.Data.SqlDbType.Bit).Value = isDirty;
                 // A row created locally has no sync id yet, so one is built from
                 // SyncServiceUrlTimes with its ADDRESS token replaced by Utility.Address, followed
@@ -459,10 +440,8 @@
                         " logoff_signature=@logoff_signature, logoff_date = @logoff_date, logoff_gps_longitude=@logoff_gps_longitude," +
                         " logoff_gps_latitude=@logoff_gps_latitude, IsDirty=@IsDirty, [_MetadataID]=@MetadataId " +
                         " WHERE (time_guid = @time_guid) ";
-                    comm.Parameters.Add("@logoff_date", System.Data.SqlDbType.DateTime).Value = (Object)custdata.logoff_date;
-                    comm.Parameters.Add("@logoff_gps_longitude", System.Data.SqlDbType.Decimal).Value = (Object)custdata.logoff_gps_longitude;
-                    comm.Parameters.Add("@logoff_gps_latitude", System.Data.SqlDbType.Decimal).Value = (Object)custdata.logoff_gps_latitude;
-                    comm.Parameters.Add("@logoff_signature", System.Data.SqlDbType.Binary).Value = (Object)custdata.logoff_signature;
+                    // A missing logoff date or signature is stored as NULL.
+                    AddLogoffParameters(comm, custdata);
                     comm.CommandText = updatestring;
                     comm.ExecuteNonQuery();
                 }
@@ -478,14 +457,8 @@
                                        ) VALUES (
                                        @time_guid, @location_id, @supplier_guid, @user_guid, @user_type_id, @visit_type_id, @device_id
                                        ,@login_date,@login_gps_longitude,@login_gps_latitude,@login_signature, @IsDirty, @MetadataId)";
-                    comm.Parameters.Add("@supplier_guid", System.Data.SqlDbType.UniqueIdentifier).Value = (Object)custdata.supplier_guid;
-                    comm.Parameters.Add("@user_type_id", System.Data.SqlDbType.Int).Value = (Object)custdata.user_type_id;
-                    comm.Parameters.Add("@device_id", System.Data.SqlDbType.Int).Value = (Object)custdata.device_id;
-                    comm.Parameters.Add("@visit_type_id", System.Data.SqlDbType.Int).Value = (Object)custdata.visit_type_id;
-                    comm.Parameters.Add("@login_date", System.Data.SqlDbType.DateTime).Value = (Object)custdata.login_date;
-                    comm.Parameters.Add("@login_gps_longitude", System.Data.SqlDbType.Decimal).Value = (Object)custdata.login_gps_longitude;
-                    comm.Parameters.Add("@login_gps_latitude", System.Data.SqlDbType.Decimal).Value = (Object)custdata.login_gps_latitude;
-                    comm.Parameters.Add("@login_signature", System.Data.SqlDbType.Binary).Value = (Object)custdata.login_signature;
+                    // A missing visit type is stored as NULL.
+                    AddLoginParameters(comm, custdata);
                     comm.ExecuteNonQuery();
                 }
             }
@@ -515,21 +488,11 @@
                 comm.CommandText = UPDATE_TIMES;
                 comm.Parameters.AddWithValue("@time_guid", custdata.time_guid);
                 comm.Parameters.Add("@location_id", System.Data.SqlDbType.Int).Value = (Object)custdata.location_id;
-                comm.Parameters.Add("@device_id", System.Data.SqlDbType.Int).Value = (Object)custdata.device_id;
-                comm.Parameters.Add("@supplier_guid", System.Data.SqlDbType.UniqueIdentifier).Value = (Object)custdata.supplier_guid;
                 comm.Parameters.Add("@user_guid", System.Data.SqlDbType.UniqueIdentifier).Value = (Object)custdata.user_guid;
-                comm.Parameters.Add("@user_type_id", System.Data.SqlDbType.Int).Value = (Object)custdata.user_type_id;
-                comm.Parameters.Add("@visit_type_id", System.Data.SqlDbType.Int).Value = (Object)custdata.visit_type_id;
-                comm.Parameters.Add("@login_date", System.Data.SqlDbType.DateTime).Value = (Object)custdata.login_date;
-                // Boxing an empty DateTime? yields null, so ?? substitutes DBNull; the same
-                // happens for a null logoff_signature below.
-                comm.Parameters.Add("@logoff_date", System.Data.SqlDbType.DateTime).Value = (Object)custdata.logoff_date ?? System.DBNull.Value;
-                comm.Parameters.Add("@login_gps_longitude", System.Data.SqlDbType.Decimal).Value = (Object)custdata.login_gps_longitude;
-                comm.Parameters.Add("@login_gps_latitude", System.Data.SqlDbType.Decimal).Value = (Object)custdata.login_gps_latitude;
-                comm.Parameters.Add("@logoff_gps_longitude", System.Data.SqlDbType.Decimal).Value = (Object)custdata.logoff_gps_longitude;
-                comm.Parameters.Add("@logoff_gps_latitude", System.Data.SqlDbType.Decimal).Value = (Object)custdata.logoff_gps_latitude;
-                comm.Parameters.Add("@login_signature", System.Data.SqlDbType.Binary).Value = (Object)custdata.login_signature;
-                comm.Parameters.Add("@logoff_signature", System.Data.SqlDbType.Binary).Value = (Object)custdata.logoff_signature ?? System.DBNull.Value;
+                // An empty visit type, logoff date or logoff signature overwrites the column with
+                // NULL.
+                AddLoginParameters(comm, custdata);
+                AddLogoffParameters(comm, custdata);
                 comm.Parameters.Add("@IsDirty", System.Data.SqlDbType.Bit).Value = isDirty;
                 // A null sync id is written as DBNull, which clears any _MetadataID the row
                 // already had.
